A pop-up that is reopened while its close animation is still playing, or closed while its open animation is still playing, misbehaves. The blur and saturation backgrounds can switch themselves off after the pop-up has reopened. The scale and slide entrances fight the exit tweens that are still running, and a slide can snap back to zero partway through. Open and Close should each take over cleanly from whatever the other left running, so the pop-up always ends in the state of the last call. An instant close should also stop any animation still in progress. Queue handling and the open count must not change.

Each call to Open or Close starts several independent tweens: one per background, one on scaledRoot for most OpeningTypes, and one on canvasGroup in Close or for a Fade entrance. Close also starts a DOVirtual delayed call stored in _finishClosing, which hides root. Nothing ties these tweens together. Each call tries to cancel what the previous call left behind, one target at a time, using DOKill on the background Images and on canvasGroup, plus _finishClosing.Kill().

That piecemeal cancelling has holes. The blur and saturation tweens are created through blurBG.material.DOFloat and saturationBG.material.DOFloat, so their target is the material and not the Image. blurBG.DOKill() and saturationBG.DOKill() kill tweens whose target is the Image, so they miss those. Take DisappearingDuration at .2 and AppearingDuration at .3, with Close called at t=0 and Open at t=.1. Open turns blurBG back on and starts a 0-to-1 "_Size" tween. The close's tween toward 0 is still alive and both write the same material property every frame. At t=.2 the close's OnComplete runs and deactivates blurBG while the pop-up counts as opened. The saturation background hits the same problem. The comment on the darkBG kill in Open only holds for darkBG.

scaledRoot has a worse problem: neither method kills anything on it. In the same Close-then-Open scenario with ExpandY, Open's From(.5f) sets the scale to .5, but the close's DOScaleY toward .01 keeps running until t=.2. Both tweens write the Y scale until then. With SideSlide, the close's OnComplete sets anchoredPosition to zero at t=.2, in the middle of the reopening slide, and the open tween then carries on from a jumped value. In the other direction, Close never kills the open's canvasGroup fade or scale tween. A Fade pop-up closed at t=.1 has one tween pushing alpha to 1 and one pushing it to 0 until t=.3. A PopBack pop-up closed at t=.1 has its OutBack growth and its InQuad shrink running side by side.

Adding more DOKill calls, one per target including the materials and scaledRoot.transform, would close these holes. It would also repeat the current pattern, where every new tween needs a matching kill in the other method and forgetting one produces exactly this kind of bug. There is also a real risk of killing tweens on those objects that this class did not start. I prefer that each pop-up own exactly one transition at a time: a DOTween Sequence held in a private _transition field. Every tween that Open or Close starts is joined into it, and the sequence itself carries SetUpdate(true), so the joined tweens no longer need their own. A small private StartTransition method kills the current sequence and starts an empty one on unscaled time. Open, Close and QuickClose all go through that single kill, so an interruption stops every tween of the previous transition whatever its target.

Killing a Sequence without completing it leaves the animated values where they are and does not fire its callbacks. So the work that hides things at the end of a close moves into the closing sequence's OnComplete. That covers deactivating darkBG, blurBG and saturationBG, resetting anchoredPosition for the two slide types, starting the fade back to full alpha, and deactivating root. Before, these were spread over per-tween OnCompletes and the delayed call. An Open that lands mid-close now kills the sequence, and none of that cleanup runs. The _finishClosing field and its DOVirtual.DelayedCall become unnecessary. Because every closing tween lasts DisappearingDuration, the sequence's length is DisappearingDuration, and the completion fires at the same moment the delayed call used to.

With the new code, the Close at t=0 and Open at t=.1 scenario plays out differently. Open kills the closing sequence, turns the backgrounds and root on, and starts its own sequence: darkBG from 0 to DarkBGOpacity, blur "_Size" from 0 to 1, saturation from 1 to .4, and ExpandY from .5 to 1. At t=.2 nothing happens. At t=.4 the opening sequence finishes with every background active and scaleY at 1. For a Fade pop-up closed at t=.1 during its open, Close kills the opening sequence, so alpha fades from wherever it stood down to 0 by t=.3. Then the completion hides the backgrounds and root and starts the fade back to 1.

The starting values stay as before, because every entrance uses From with an explicit start. A scale or position left halfway by a killed close is overwritten at once: ExpandY and ExpandX start at .5, Pop at .75, PopBack at 0, Scale at .8, and the slides start one width or height times SideFactor away. The one value that needs care is canvasGroup alpha. Open still sets it to 1 directly, and it still calls canvasGroup.DOKill(). That call is now needed only for the fade back to 1 that a finished close starts outside any sequence. That fade deliberately stays a separate tween, because it runs after the transition has ended.

QuickClose gets the same single kill at its start. A QuickClose during an Open would otherwise leave the entrance tweens running on a hidden pop-up, including the shader values on the background materials. A QuickClose during a Close would still let that close's completion start a fade and deactivate things later. After the kill, the instant close is final. Values left partway, such as a shrunken scale or a partial alpha, are reset by the next Open as described above. Its summary comment needs a sentence saying it stops the running transition.

Some things stay exactly as they are. The _nbOpened bookkeeping and the Opened flag are untouched. Close still dequeues and invokes the head of _openQueue synchronously at its end, so a queued second.Open still runs inside first.Close and second.IsOpen is true immediately afterwards. OpenOrAddToQueue and AddOpenToQueue are untouched, and so are the public Open and Close signatures. That matters because callers pass first.Open as an Action and other components call Open() and Close() on the pop-up. The unknown-OpeningType case still throws ArgumentOutOfRangeException after the backgrounds and root are enabled. The Scale entrance keeps its fixed .2 seconds. The Fade and Scale exits still rely only on the canvas group fade, and the header comment on the close switch stays true.

One edge case is a Close on a pop-up that is already closed. It now kills the previous closing sequence, starts another one, and still runs a queued action, which matches the old behaviour where repeated Close calls restarted the tweens and dequeued. A DisappearingDuration of zero gives a zero-length sequence that completes on the next tween update, as the zero-delay call did. A sequence that throws in Open's default case keeps its background tweens, as before.

Some comments become false and need updating. The file header mentions scheduling a hide after DisappearingDuration and should describe the single-transition rule. The darkBG comment in Open about stopping a close fade goes away, replaced by one comment at the StartTransition call. The comment next to _finishClosing.Kill() goes. The SideSlide comment in Close moves the reset to the sequence's completion. The comment above the delayed call becomes a comment above the sequence's OnComplete.

Subclasses that override Open or Close and call the base keep working. Any tweens they start on these objects themselves are no longer killed by the base class, because the base no longer calls DOKill on darkBG, blurBG or saturationBG. I think that is an improvement, since the base only needs to stop what it started.

A test should pin down the interruption cases by advancing tweens past DisappearingDuration after each sequence of calls. Open, Close, then Open again before the close finishes: afterwards root, darkBG and blurBG are all still active and IsOpen and IsAnyPopupOpened hold. Close during an Open of a SideSlide pop-up: once the close has played, root is inactive and anchoredPosition is zero. QuickClose right after Close: nothing is reactivated or changed later. The existing queue tests should pass unchanged, because the order of the open count, the Opened flag and the dequeue in Close is the same.

@@ -2,7 +2,9 @@
  * Shows and hides a pop-up panel with DOTween animations set by SetUpdate(true) to run on unscaled
  * time, so they play even when Time.timeScale is zero. Open enables the optional dark, blur and
  * saturation backgrounds and the root, then plays the entrance chosen by OpeningType; Close
- * reverses these and schedules hiding the root after DisappearingDuration. A static counter shared
+ * reverses these and hides the backgrounds and root once that exit has played. All tweens of one
+ * open or close form a single sequence, and starting a new one kills the old, so an Open during a
+ * Close (or the reverse) takes over cleanly instead of fighting it. A static counter shared
  * by all instances backs IsAnyPopupOpened, and a static queue of open actions lets callers defer
  * an open until a pop-up closes, each Close running one queued action.
  */
@@ -37,7 +39,22 @@
     public bool Opened { get; private set; }
     public static bool IsAnyPopupOpened => _nbOpened > 0;
 
-    private Tween _finishClosing;
+    /// <summary>
+    /// The open or close animation in progress. Every tween Open or Close starts is joined into it,
+    /// so killing it stops all of them, including the completion that hides a closed pop-up.
+    /// </summary>
+    private Sequence _transition;
+
+    /// <summary>
+    /// Kills the transition in progress without completing it, leaving every animated value where it
+    /// stands and skipping its completion, then starts an empty one on unscaled time to be filled.
+    /// </summary>
+    private Sequence StartTransition()
+    {
+        _transition.Kill();
+        _transition = DOTween.Sequence().SetUpdate(true);
+        return _transition;
+    }
 
     /// <summary>
     /// Shared by every Popup; it changes only when Opened flips, so calling Open or Close twice in
@@ -50,71 +67,67 @@
         if (!Opened) _nbOpened++;
 
         Opened = true;
+
+        // Kills the transition in progress, so a Close still playing can neither keep pulling the
+        // backgrounds, scale or position towards the closed state nor hide anything once it ends.
+        Sequence sequence = StartTransition();
         
         if (darkBG)
         {
             darkBG.gameObject.SetActive(true);
-            // Stops a running close fade whose OnComplete would otherwise deactivate the image
-            // after this open.
-            darkBG.DOKill();
-            darkBG.DOFade(DarkBGOpacity, AppearingDuration).From(0).SetUpdate(true);
+            sequence.Join(darkBG.DOFade(DarkBGOpacity, AppearingDuration).From(0));
         }
 
         if (blurBG)
         {
             blurBG.gameObject.SetActive(true);
-            blurBG.DOKill();
-            blurBG.material.DOFloat(1, "_Size", AppearingDuration).From(0).SetUpdate(true);
+            sequence.Join(blurBG.material.DOFloat(1, "_Size", AppearingDuration).From(0));
         }
         
         if (saturationBG)
         {
             saturationBG.gameObject.SetActive(true);
-            saturationBG.DOKill();
             // Tweens the shader's "_Saturation" from 1 down to .4; Close tweens it back to 1
             // before hiding the image.
-            saturationBG.material.DOFloat(.4f, "_Saturation", AppearingDuration).From(1).SetUpdate(true);
+            sequence.Join(saturationBG.material.DOFloat(.4f, "_Saturation", AppearingDuration).From(1));
         }
         
         root.SetActive(true);
-        // Cancels a pending delayed hide from a recent Close, which would otherwise deactivate
-        // root just after this open.
-        _finishClosing.Kill();
+        // Stops the fade back to full alpha that a finished Close starts outside its transition.
         canvasGroup.DOKill();
         canvasGroup.alpha = 1;
         switch (OpeningType)
         {
             case OpeningType.Fade:
-                canvasGroup.DOFade(1, AppearingDuration).From(0).SetUpdate(true);
+                sequence.Join(canvasGroup.DOFade(1, AppearingDuration).From(0));
                 break;
             case OpeningType.ExpandY:
                 // Each scale entrance starts from a fixed fraction and ends at 1, undoing the
                 // shrink Close leaves, e.g. ExpandY goes from .5 to 1 with a small overshoot from
                 // OutBack.
-                scaledRoot.transform.DOScaleY(1, AppearingDuration).SetEase(Ease.OutBack).From(.5f).SetUpdate(true);
+                sequence.Join(scaledRoot.transform.DOScaleY(1, AppearingDuration).SetEase(Ease.OutBack).From(.5f));
                 break;
             case OpeningType.ExpandX:
-                scaledRoot.transform.DOScaleX(1, AppearingDuration).SetEase(Ease.OutBack).From(.5f).SetUpdate(true);
+                sequence.Join(scaledRoot.transform.DOScaleX(1, AppearingDuration).SetEase(Ease.OutBack).From(.5f));
                 break;
             case OpeningType.SideSlide:
                 // Starts one root width times SideFactor away and ends at anchored x 0.
-                scaledRoot.DOAnchorPosX(0, AppearingDuration)
-                    .From(new Vector2(scaledRoot.rect.width * SideFactor, 0)).SetUpdate(true);
+                sequence.Join(scaledRoot.DOAnchorPosX(0, AppearingDuration)
+                    .From(new Vector2(scaledRoot.rect.width * SideFactor, 0)));
                 break;
             case OpeningType.BottomSlide:
-                scaledRoot.DOAnchorPosY(0, AppearingDuration)
-                    .From(new Vector2(0, scaledRoot.rect.height * SideFactor))
-                    .SetUpdate(true);
+                sequence.Join(scaledRoot.DOAnchorPosY(0, AppearingDuration)
+                    .From(new Vector2(0, scaledRoot.rect.height * SideFactor)));
                 break;
             case OpeningType.Pop:
-                scaledRoot.transform.DOScale(1, AppearingDuration).SetEase(Ease.OutQuad).From(.75f).SetUpdate(true);
+                sequence.Join(scaledRoot.transform.DOScale(1, AppearingDuration).SetEase(Ease.OutQuad).From(.75f));
                 break;
             case OpeningType.PopBack:
-                scaledRoot.transform.DOScale(1, AppearingDuration).SetEase(Ease.OutBack).From(0).SetUpdate(true);
+                sequence.Join(scaledRoot.transform.DOScale(1, AppearingDuration).SetEase(Ease.OutBack).From(0));
                 break;
             // Uses a fixed .2 seconds rather than AppearingDuration.
             case OpeningType.Scale:
-                scaledRoot.transform.DOScale(1, .2f).From(.8f).SetUpdate(true);
+                sequence.Join(scaledRoot.transform.DOScale(1, .2f).From(.8f));
                 break;
             // An OpeningType value with no case throws, after the backgrounds and root have
             // already been enabled.
@@ -128,60 +141,62 @@
         if (Opened) _nbOpened--;
 
         Opened = false;
+
+        // Kills the transition in progress, so a running Open no longer pulls the backgrounds,
+        // scale, position or alpha back towards the opened state while this close plays.
+        Sequence sequence = StartTransition();
         if (darkBG)
         {
-            darkBG.DOKill();
-            darkBG.DOFade(0, DisappearingDuration).SetUpdate(true).OnComplete(() => { darkBG.gameObject.SetActive(false); });
+            sequence.Join(darkBG.DOFade(0, DisappearingDuration));
         }
 
         if (blurBG)
         {
-            blurBG.DOKill();
-            blurBG.material.DOFloat(0, "_Size", DisappearingDuration).SetUpdate(true)
-                .OnComplete(() => { blurBG.gameObject.SetActive(false); });
+            sequence.Join(blurBG.material.DOFloat(0, "_Size", DisappearingDuration));
         }
         
         if (saturationBG)
         {
-            saturationBG.DOKill();
-            saturationBG.material.DOFloat(1, "_Saturation", DisappearingDuration).SetUpdate(true)
-                .OnComplete(() => { saturationBG.gameObject.SetActive(false); });
+            sequence.Join(saturationBG.material.DOFloat(1, "_Saturation", DisappearingDuration));
         }
 
         // Fade and Scale have no case here and rely only on the canvas group fade below.
         switch (OpeningType)
         {
             case OpeningType.ExpandY:
-                scaledRoot.transform.DOScaleY(.01f, DisappearingDuration).SetUpdate(true);
+                sequence.Join(scaledRoot.transform.DOScaleY(.01f, DisappearingDuration));
                 break;
             case OpeningType.ExpandX:
-                scaledRoot.transform.DOScaleX(.01f, DisappearingDuration).SetUpdate(true);
+                sequence.Join(scaledRoot.transform.DOScaleX(.01f, DisappearingDuration));
                 break;
             case OpeningType.SideSlide:
-                // Slides off-screen, then OnComplete puts the anchored position back at zero for
-                // the next Open.
-                scaledRoot.DOAnchorPosX(scaledRoot.rect.width * SideFactor, DisappearingDuration)
-                    .SetUpdate(true).OnComplete(() => scaledRoot.anchoredPosition = new Vector2(0, 0));
+                // Slides off-screen; the completion below puts the anchored position back at zero
+                // for the next Open.
+                sequence.Join(scaledRoot.DOAnchorPosX(scaledRoot.rect.width * SideFactor, DisappearingDuration));
                 break;
             case OpeningType.BottomSlide:
-                scaledRoot.DOAnchorPosY(scaledRoot.rect.height * SideFactor, DisappearingDuration).SetUpdate(true)
-                    .OnComplete(() => scaledRoot.anchoredPosition = new Vector2(0, 0));
+                sequence.Join(scaledRoot.DOAnchorPosY(scaledRoot.rect.height * SideFactor, DisappearingDuration));
                 break;
             case OpeningType.Pop:
             case OpeningType.PopBack:
-                scaledRoot.transform.DOScale(.1f, DisappearingDuration).SetEase(Ease.InQuad).SetUpdate(true);
-                break;
-        }
-        
-        canvasGroup.DOFade(0, DisappearingDuration).SetUpdate(true);
-        _finishClosing.Kill();
-        // Root is hidden only after the fade ends, and alpha is faded back to 1; Open sets alpha to 1
-        // itself, since it kills these tweens.
-        _finishClosing = DOVirtual.DelayedCall(DisappearingDuration, () =>
-        {
+                sequence.Join(scaledRoot.transform.DOScale(.1f, DisappearingDuration).SetEase(Ease.InQuad));
+                break;
+        }
+        
+        sequence.Join(canvasGroup.DOFade(0, DisappearingDuration));
+        // The backgrounds and root are hidden only once the whole close has played; an Open or
+        // QuickClose before then kills the sequence, so none of this runs. Alpha is faded back to 1
+        // outside the sequence; Open sets alpha to 1 itself and kills that fade.
+        sequence.OnComplete(() =>
+        {
+            if (darkBG) darkBG.gameObject.SetActive(false);
+            if (blurBG) blurBG.gameObject.SetActive(false);
+            if (saturationBG) saturationBG.gameObject.SetActive(false);
+            if (OpeningType == OpeningType.SideSlide || OpeningType == OpeningType.BottomSlide)
+                scaledRoot.anchoredPosition = new Vector2(0, 0);
             canvasGroup.DOFade(1,DisappearingDuration).SetUpdate(true);
             root.SetActive(false);
-        }).SetUpdate(true);
+        });
 
         // Runs one queued open per close, taking the head first. It is removed before it runs, so
         // an action that closes another pop-up runs the next one.
@@ -194,11 +209,13 @@
     }
     
     /// <summary>
-    /// Hides the backgrounds and root at once without animation and, unlike Close, runs no queued
-    /// open action.
+    /// Hides the backgrounds and root at once without animation, stopping any open or close still
+    /// playing where it stands, and, unlike Close, runs no queued open action.
     /// </summary>
     public void QuickClose()
     {
+        // Nothing keeps animating the hidden pop-up, and a running close's completion never runs.
+        _transition.Kill();
         if (Opened) _nbOpened--;
 
         Opened = false;
